The jump prediction gizmo draws the path and a wire capsule, but it looks the same whether the jump ends on ground the character can stand on, runs into a wall or ceiling, or hits nothing at all. Anyone tuning launch velocity and gravity has to judge that by eye. Make the scene view show how the predicted jump ends: a hit on a surface within the controller's slope limit should look different from a hit on anything steeper, and the direction the surface faces should be visible. Colours and line length should be adjustable in the inspector. A jump that hits nothing should look as it does now.

The purpose of this component is to let someone tune a jump by looking at it, and the most useful fact about a predicted jump is how it ends. Today that fact is lost. Update discards the boolean that PredictJumpHit returns, as its own comment says, and the hit branch of OnCheckCollision keeps only two positions, the sweep stop position and hit.point. Everything else the RaycastHit knows about the surface is dropped when the callback returns, so by the time the gizmos are drawn there is only a list of points.

That list cannot answer the question reliably. After a hit the last two entries are the stop position and the contact point, but after a miss they are just two ordinary points on the path, and nothing in the list tells the two cases apart. Guessing from the geometry, say by checking whether the last step bends oddly, would be fragile. The callback already knows the answer, so I keep a flag there, together with hit.normal, which is all I need to judge the surface.

For the judgement itself I use the CharacterController's slopeLimit rather than a new angle setting. The component already holds that controller, and slopeLimit is the value the controller uses to decide which slopes it can climb. A separate threshold in the inspector could drift away from it and make the preview disagree with the character. I compare the angle between the normal and Vector3.up with the limit, inclusively, so a slope exactly at the limit counts as a landing.

Take a controller with a slope limit of 45 and a jump that comes down on a flat floor, so the normal is (0, 1, 0). Under the present lines the path gains the stop position and contact point, and the capsule appears in the default gizmo colour. With the new lines the angle is 0, the capsule turns green by default, and a line of length 0.5 rises from the contact point. If the same jump meets a vertical wall whose normal is (1, 0, 0), today's picture uses the same colour as the floor case; now the angle is 90, the capsule is red, and the line points sideways out of the wall. A flat ceiling gives 180 and is red as well.

A miss should stay exactly as it looks now, so I only touch Gizmos.color when there was a hit and do not introduce a third colour for the other case. The colour is set after the loop that draws the path, so the path lines keep their present colour in every case and only the normal line and the capsule carry the result. That also keeps the trajectory readable against either colour.

The flag has to be cleared every frame, otherwise one hit would leave later misses coloured as hits while someone drags the launch velocity around. Update already clears _points at the start of the frame, so the flag is reset right beside it and the two always describe the same prediction. Because the flag is only set where the two hit points are added, reading the last entry as the contact point is safe whenever the flag is true. This relies on the prediction ending at the first hit, which the existing comment on the list already assumes; JumpPrediction probably stops when the callback returns true, but that is worth confirming.

The two colours and the line length are serialized with defaults, so components already saved in scenes should pick up green, red and 0.5 without anyone editing them. Setting the length to zero effectively hides the normal line. I leave the capsule's placement alone: it still uses the second-to-last point, which is right after a hit and a separate matter after a miss. The file's header comment describes what OnDrawGizmos does, so it gains the new behaviour too.

A check in a scene should cover a flat floor, a ramp just below and just above the slope limit, a wall, a ceiling and open air. The most valuable case is a hit followed by a miss on the next frame, because that is what pins down the reset. Contacts on the edge of a box also deserve a look, since the normal reported there can lie between the two faces and the colour follows whatever the cast reports.

@@ -3,7 +3,9 @@
  * launch velocity and gravity, and Unity physics capsule casts. Update clears the path and starts
  * it at the controller; JumpPrediction then calls OnCheckCollision for each segment, which sweeps
  * the controller's capsule and appends either the segment end or the stop point and hit point.
- * OnDrawGizmos reads that path, draws it as lines and adds a wire capsule near its end.
+ * OnDrawGizmos reads that path, draws it as lines and adds a wire capsule near its end. After a
+ * hit, the capsule colour tells a walkable landing from a blocked jump, and a line from the
+ * contact point shows the surface normal.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +26,26 @@
         [SerializeField]
         private int _maxSteps = 100;
 
+        [SerializeField]
+        [Tooltip("Capsule colour when the jump ends on a surface within the controller's slope limit.")]
+        private Color _landingColor = Color.green;
+        [SerializeField]
+        [Tooltip("Capsule colour when the jump ends on a surface steeper than the controller's slope limit.")]
+        private Color _blockedColor = Color.red;
+        [SerializeField]
+        [Tooltip("Length of the line drawn along the surface normal at the contact point.")]
+        private float _hitNormalLength = 0.5f;
+
+        /// <summary>
+        /// True when the current prediction ended in a hit; reset by Update together with the path.
+        /// </summary>
+        private bool _hasHit;
+
+        /// <summary>
+        /// Surface normal of that hit; only meaningful while _hasHit is true.
+        /// </summary>
+        private Vector3 _hitNormal;
+
         /// <summary>
         /// Written by Update and OnCheckCollision and read by OnDrawGizmos; after a hit, the last
         /// two entries are the sweep stop position and the contact point.
@@ -38,6 +60,7 @@
         void Update()
         {
             _points.Clear();
+            _hasHit = false;
             _points.Add(_characterController.transform.position);
 
             // The boolean result is discarded; the path collected in _points is the useful output.
@@ -72,6 +95,9 @@
                 Vector3 sweepStopPosition = start + castDir.normalized * hit.distance;
                 _points.Add(sweepStopPosition);
                 _points.Add(hit.point);
+
+                _hasHit = true;
+                _hitNormal = hit.normal;
             }
             else
             {
@@ -86,6 +112,19 @@
             for (int i = 1; i < _points.Count; i++)
             {
                 Gizmos.DrawLine(_points[i - 1], _points[i]);
+            }
+
+            if (_hasHit)
+            {
+                // Surfaces up to the controller's slope limit count as a landing; steeper ones,
+                // including walls and ceilings, count as blocked. Without a hit the colour is
+                // left at its default.
+                float slopeAngle = Vector3.Angle(_hitNormal, Vector3.up);
+                Gizmos.color = slopeAngle <= _characterController.slopeLimit ? _landingColor : _blockedColor;
+
+                // After a hit the last point is the contact point.
+                Vector3 contactPoint = _points[_points.Count - 1];
+                Gizmos.DrawLine(contactPoint, contactPoint + _hitNormal * _hitNormalLength);
             }
 
             if (_points.Count > 1)
